When a column or row index is not valid for the grid, the sizing and editing members of GridCellFactory fail with whatever the indexed collection throws. Nothing in these members says which operation failed, or whether a header or a data collection was being read. A wrong isHeader argument is therefore hard to recognise.

Such a failure should state the operation, the index, the collection and its count. It should point out when the index would have been valid on the other side of the header flag. For editing it should also give the cell's row and column. Valid calls must behave as they do now.

The sizing members all begin in the same way. They take isHeader and an index, and they use the flag to choose between two collections: RowHeaderColumns or Columns for a column, ColumnHeaderRows or Rows for a row. The editing members have no flag and read Rows and Columns directly with range.Row and range.Column. In both groups the index goes straight into the collection's indexer.

If the index is bad, the failure therefore comes from the indexer. These are probably ordinary list-based collections, so the exception is probably an ArgumentOutOfRangeException with a general text about an index. That text cannot know that the caller wanted to set a width, or that the flag had selected the header side. The factory has all of that information at the point of the lookup and does not pass it on.

The header flag is what makes this more than cosmetic. The same number can be valid in one collection and invalid in its counterpart, so a mistaken flag looks exactly like a mistaken index. Someone reading a stack trace that ends in SetColumnWidth has to find out the flag and both counts before the cause is clear.

As an example, take a grid with one row-header column and three data columns. SetColumnWidth(true, 2, 120) selects RowHeaderColumns and asks it for item 2. Today that lookup fails inside the collection. With the change, the message starts with "Cannot set the width of a column: index 2 is outside RowHeaderColumns, whose count is 1." It then adds "The index exists in Columns, so the header flag may be wrong." The second sentence is usually the answer the developer needs.

With index -1 on the same grid, neither collection contains the index, so the hint has to stay away. The message then ends after the collection and its count. I want the hint to depend on a real bounds test against the other collection, because a hint that always appears would mislead as often as it helps.

I do the check before the lookup instead of catching the indexer's exception and rethrowing. A catch block would have to guess the exception type, and it could also swallow a failure that has nothing to do with the index. An explicit test, index >= 0 && index < count, says exactly what is accepted and leaves the lookup lines untouched.

The exception type is ArgumentOutOfRangeException. It describes the fault precisely, carries the offending value in ActualValue, and is probably what the collections throw already. It still has to be checked that no caller catches something else around these members, but I would not expect that for a programming error. The parameter name is column or row in the sizing members and range in the editing members, so it matches the signature the caller used.

Another option is to return something harmless, for example false from CanSetColumnWidth or from AllowEditing. I reject that, because it would turn a failing call into a quiet answer and hide the bad index. The aim is a better report of the failure, not a different outcome.

The counts should come from the collections themselves and not from CellsColumnsCount, RowHeaderColumnsCount and the related properties. Those are public overrides in a class that is not sealed, and the program does derive from GridCellFactory, for row details and for highlighting. If a derived factory reported a different count, a check based on the property could reject an index that the collection accepts. Reading Count from the same collection that is about to be indexed avoids that disagreement.

Editing needs a slightly different message. There is no flag to suspect, but a cell has two coordinates, and knowing both helps to identify it. Suppose the grid has five rows and three columns, and OnEditEnded receives a range at row 5, column 2 because a row has been removed while its editor was open. At present Rows[5] fails with no mention of the cell. The new text is "Cannot end editing of the cell at row 5, column 2: index 5 is outside Rows, whose count is 5." The row is tested before the column, which is the order of the lookups today.

The position of the editing checks matters. In AllowEditing a read-only grid returns false before any lookup, even for a range that does not exist, and that must remain so. The check therefore goes after the IsReadOnly line. In CreateCellEditor and OnEditEnded it goes after the delegation to InnerFactory, so an inner factory still receives every range and decides for itself what is acceptable. FlexGrid calls AllowEditing while it decides whether a cell can be edited, so valid ranges must keep giving the same answer there.

Cost is a small concern, because GetColumnInfo and GetRowInfo are probably called often during layout. On the successful path each sizing check reads one Count and makes two integer comparisons. The operation texts are constant strings, and the message is only built once the index is known to be bad. The other collection's count is likewise read only on the failing path.

The helpers stay private, so derived factories see no new members and every existing signature is unchanged. The comment in AllowEditing, which says that ranges must be in data-cell coordinates, remains true, but it should now also mention that a range outside them is reported. The NaN rule for widths and heights is a separate matter, and SetRowHeight still turns NaN into GridLength.Auto.

Tests should pin down both sides of the flag for columns and for rows: the last valid index is accepted, while -1 and an index equal to the count are rejected. They should assert ParamName, ActualValue and the collection name in the message, and check that the hint appears only when the other collection contains the index. For editing, I would cover a bad row, a bad column, both bad at once with the row reported, and a read-only grid that still returns false for a range outside the data.

@@ -6,7 +6,11 @@
  * inner factory, the row object for the cell handles them, together with the matching column. Cell
  * text, cell values and every drag-and-drop decision or move are handed to the grid itself,
  * whether or not an inner factory exists.
+ *
+ * The sizing and editing members index the grid's collections themselves. They check the index
+ * first, so that a bad one is reported with the operation and the collection it was meant for.
  */
+using System;
 using System.Threading.Tasks;
 using UIKit;
 
@@ -31,10 +35,85 @@
 
 		#endregion
 
+		#region Index checks
+
+		/// <summary>
+		/// Throws when the column collection picked by the header flag does not contain the index.
+		/// The count is read from the collection itself, because a derived factory can override
+		/// the count properties above.
+		/// </summary>
+		private void CheckColumnIndex(bool isHeader, int column, string operation)
+		{
+			int count = isHeader ? this.Grid.RowHeaderColumns.Count : this.Grid.Columns.Count;
+			if (IsInside(column, count)) return;
+
+			int otherCount = isHeader ? this.Grid.Columns.Count : this.Grid.RowHeaderColumns.Count;
+			string name = isHeader ? nameof(FlexGrid.RowHeaderColumns) : nameof(FlexGrid.Columns);
+			string otherName = isHeader ? nameof(FlexGrid.Columns) : nameof(FlexGrid.RowHeaderColumns);
+			throw new ArgumentOutOfRangeException(nameof(column), column,
+				$"Cannot {operation}: " + DescribeIndex(column, name, count) + DescribeHeaderFlag(column, otherName, otherCount));
+		}
+
+		/// <summary>
+		/// Mirrors CheckColumnIndex for ColumnHeaderRows and Rows.
+		/// </summary>
+		private void CheckRowIndex(bool isHeader, int row, string operation)
+		{
+			int count = isHeader ? this.Grid.ColumnHeaderRows.Count : this.Grid.Rows.Count;
+			if (IsInside(row, count)) return;
+
+			int otherCount = isHeader ? this.Grid.Rows.Count : this.Grid.ColumnHeaderRows.Count;
+			string name = isHeader ? nameof(FlexGrid.ColumnHeaderRows) : nameof(FlexGrid.Rows);
+			string otherName = isHeader ? nameof(FlexGrid.Rows) : nameof(FlexGrid.ColumnHeaderRows);
+			throw new ArgumentOutOfRangeException(nameof(row), row,
+				$"Cannot {operation}: " + DescribeIndex(row, name, count) + DescribeHeaderFlag(row, otherName, otherCount));
+		}
+
+		/// <summary>
+		/// Throws when the range does not start at a data cell. The row is checked before the
+		/// column, and the message gives both so that the cell can be identified.
+		/// </summary>
+		private void CheckDataCell(GridCellRange range, string operation)
+		{
+			int rowCount = this.Grid.Rows.Count;
+			if (!IsInside(range.Row, rowCount))
+			{
+				throw new ArgumentOutOfRangeException(nameof(range), range.Row,
+					$"Cannot {operation} the cell at row {range.Row}, column {range.Column}: "
+					+ DescribeIndex(range.Row, nameof(FlexGrid.Rows), rowCount));
+			}
+
+			int columnCount = this.Grid.Columns.Count;
+			if (!IsInside(range.Column, columnCount))
+			{
+				throw new ArgumentOutOfRangeException(nameof(range), range.Column,
+					$"Cannot {operation} the cell at row {range.Row}, column {range.Column}: "
+					+ DescribeIndex(range.Column, nameof(FlexGrid.Columns), columnCount));
+			}
+		}
+
+		private static bool IsInside(int index, int count) => index >= 0 && index < count;
+
+		private static string DescribeIndex(int index, string collection, int count)
+			=> $"index {index} is outside {collection}, whose count is {count}.";
+
+		/// <summary>
+		/// Gives a hint only when the index is valid on the other side of the header flag.
+		/// </summary>
+		private static string DescribeHeaderFlag(int index, string otherCollection, int otherCount)
+		{
+			if (!IsInside(index, otherCount)) return string.Empty;
+
+			return $" The index exists in {otherCollection}, so the header flag may be wrong.";
+		}
+
+		#endregion
+
 		#region Sizing
 
 		protected internal override ColumnInfo GetColumnInfo(bool isHeader, int column)
 		{
+			CheckColumnIndex(isHeader, column, "read the size of a column");
 			var col = isHeader ? this.Grid.RowHeaderColumns[column] : this.Grid.Columns[column];
 			// A row-header column counts as visible only while ShowRowHeaders is on and the
 			// column's own IsVisible is true. A data column depends on IsVisible alone.
@@ -44,6 +123,7 @@
 
 		protected internal override RowInfo GetRowInfo(bool isHeader, int row)
 		{
+			CheckRowIndex(isHeader, row, "read the size of a row");
 			var r = isHeader ? this.Grid.ColumnHeaderRows[row] : this.Grid.Rows[row];
 			// Mirrors GetColumnInfo: a column-header row also needs ShowColumnHeaders. Rows report
 			// their Actual* values rather than raw settings.
@@ -53,12 +133,14 @@
 
 		protected internal override bool CanSetColumnWidth(bool isHeader, int column)
 		{
+			CheckColumnIndex(isHeader, column, "tell whether a column can be resized");
 			var col = isHeader ? this.Grid.RowHeaderColumns[column] : this.Grid.Columns[column];
 			return col.ActualAllowResizing;
 		}
 
 		protected internal override void SetColumnWidth(bool isHeader, int column, double width)
 		{
+			CheckColumnIndex(isHeader, column, "set the width of a column");
 			var col = isHeader ? this.Grid.RowHeaderColumns[column] : this.Grid.Columns[column];
 			// NaN means "auto". SetColumnWidth(false, 2, double.NaN) sets Columns[2].Width to
 			// GridLength.Auto, while 120 gives new GridLength(120). SetRowHeight below follows the
@@ -68,12 +150,14 @@
 
 		protected internal override bool CanSetRowHeight(bool isHeader, int row)
 		{
+			CheckRowIndex(isHeader, row, "tell whether a row can be resized");
 			var r = isHeader ? this.Grid.ColumnHeaderRows[row] : this.Grid.Rows[row];
 			return r.ActualAllowResizing;
 		}
 
 		protected internal override void SetRowHeight(bool isHeader, int row, double height)
 		{
+			CheckRowIndex(isHeader, row, "set the height of a row");
 			var r = isHeader ? this.Grid.ColumnHeaderRows[row] : this.Grid.Rows[row];
 			r.Height = double.IsNaN(height) ? GridLength.Auto : new GridLength(height);
 		}
@@ -171,7 +255,9 @@
 			if (this.Grid.IsReadOnly) return false;
 
 			// The editing methods index Rows and Columns directly, so their ranges must be in
-			// data-cell coordinates and cannot refer to header cells.
+			// data-cell coordinates and cannot refer to header cells. A range outside the data
+			// cells is reported together with its row and column.
+			CheckDataCell(range, "decide on editing for");
 			var row = this.Grid.Rows[range.Row];
 			var col = this.Grid.Columns[range.Column];
 			return row.AllowEditing(col);
@@ -182,6 +268,7 @@
 			if (this.InnerFactory != null)
 				return this.InnerFactory.CreateCellEditor(range);
 
+			CheckDataCell(range, "create an editor for");
 			var row = this.Grid.Rows[range.Row];
 			var col = this.Grid.Columns[range.Column];
 			return row.CreateCellEditor(col);
@@ -195,6 +282,8 @@
 				return;
 			}
 
+			// A row or column can be gone by the time its editor closes.
+			CheckDataCell(range, "end editing of");
 			var row = this.Grid.Rows[range.Row];
 			var col = this.Grid.Columns[range.Column];
 			row.OnEditEnded(range, col, editor, editCancelled);
